In the nominal groups form, every add, edit, delete or move rebuilds the tree with all its groups open. A user who has closed the groups they are not working on loses that arrangement after each change and has to close them again, which is tiresome on a long ledger.

Groups the user closed should still be closed after the tree is rebuilt, while the focused group must always be reachable. The group offered as parent in an add, or receiving a dropped item, should open. A group appearing in several places may be treated as one. The first load still opens everything.

The tree is never patched after a change. bindTree builds it again from the database and then calls tlGroup.ExpandAll(), which opens every node. That one call is the cause of the problem: it takes no account of which groups are closed at the moment the rebuild starts, and nothing else in bindTree notes that arrangement before it is lost.

ExpandAll is reasonable for the first build, since the user has not arranged anything yet and a fully open tree is a good starting point. It is only wrong for the later rebuilds, where the user already has a view of the ledger. So I keep the call and correct its effect afterwards, rather than replace it with something that opens nodes selectively.

What has to be carried across the rebuild is an identity for each closed group. Node objects cannot serve, because the rebuilt tree consists of new ones. The group code in Tag can, and bindTree already relies on it to find the group to focus. A set of codes, collected before the rebuild and applied to the new nodes, is the natural fit.

I consider identifying a group by its whole path of parent codes instead. That would tell apart two appearances of the same group under different parents, but it would also forget the state of any group that has just been dragged elsewhere, because its path changes. Moving is one of the ordinary actions that trigger a rebuild, so the plain code serves better. The price is that if one appearance is closed, all appearances of that code come back closed.

Take an example with a top-level group 10 holding sub groups 11 and 12, each with a few accounts. The user closes 11 and then edits 12. Under the present lines the rebuild ends in ExpandAll, so 10, 11 and 12 are all open and the accounts of 11 are back on screen. With the new lines the set holds 11 before the rebuild, ExpandAll opens all three, and 11 is then closed again. The focus goes to 12 as it does now.

Nesting needs no special treatment. Closing a parent does not alter the Expanded value of the nodes beneath it, so the walk goes down through closed groups as well as open ones. If 10 and 11 are both closed, both codes are recorded, and when the user later opens 10 they find 11 still closed inside it.

Only nodes with children are worth recording. An empty group has nothing to hide, and treating it as closed would mean that the first item it receives arrives out of sight. The check on the child count also leaves accounts out, as they are leaves. When the state is applied I still test accountNodes explicitly, because an account code can equal a group code, and a match on text alone should never be taken for a group.

A rebuild that fails partway deserves thought. EndUpdate sits in a finally block, so a query that throws leaves a partial tree on screen, and ExpandAll has not run on it. Its nodes are still in their initial closed state. If the next rebuild read that tree, it would conclude that the user had closed every group, and a passing database error would turn into a fully closed ledger.

That is why I want a flag that becomes true only after the expand and close steps have finished, and false again when a rebuild begins. The closed codes are read only from a tree marked complete. After a failure the set stays as it was collected before the failed attempt, so the next successful rebuild brings back the user's last real arrangement. The same flag covers the first load: nothing is read, the set is empty, and everything opens as it does today.

Focus is the next concern. Today the node assigned to FocusedNode always sits in a fully open tree, so its ancestors never matter. Once some groups stay closed, the node could lie under one of them, for instance when the same code also appears in another, closed branch and the search meets that one first. Rather than depend on how the control treats a hidden focused node, I open each ancestor before assigning the focus. The focused group itself keeps its own state, so editing a closed group leaves it closed.

Adding and dropping need slightly more. Both finish with the focus on the group that gets the new item, and today that item is visible because everything is open. If 11 is closed and an account is dropped on it, keeping 11 closed would make the account seem to vanish. Those two handlers therefore open the group after the rebuild. An add that the user cancels opens the parent as well, because the handler rebuilds whether or not anything was saved; that is still far less disturbance than the whole tree opening.

I could hand bindTree a second argument for this, but a small separate step after the call keeps its signature and its other uses as they are. It looks the group up with the same search that chooses the focus, so both settle on the same node. In the add handler I copy nodeCode into a local first, because the static follows the focus and can take another value while the tree is being rebuilt.

The remembered state belongs to the form instance and is not static. AddNewGroup and GroupReport each construct an NLGroup of their own, and a static set would let those instances share state with the form the user is working in. It also means that opening the form afresh starts from a fully open tree, which matches what happens now. Saving the arrangement between sessions would need a place to store it and goes beyond the need here.

A test should pin down that a closed group is still closed and an untouched one still open after an edit; that a closed group nested in another closed group keeps its state; that a drop onto a closed group leaves it open with the item showing; and that the first load opens everything. The most valuable case is a rebuild that throws partway followed by one that succeeds, checking that only the groups the user closed come back closed. These need a loaded tree and data behind it, so how much fits easily into the existing nominal tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the nominal ledger's account groups as a tree, with each group's accounts listed under its
  * sub groups, and keeps that tree in step with the database. bindTree rebuilds the whole tree on
- * load and after every add, edit, delete or move, then focuses a group again by its code. Node Tag
+ * load and after every add, edit, delete or move, closes again the groups the user had closed, and
+ * then focuses a group again by its code. Node Tag
  * values carry the codes, and accountNodes tells accounts apart from groups. The static nodeCode
  * passes the focused group's code to AddNewGroup, together with AddNewGroup.fIsEditGroup. Deletes
  * and drag-and-drop moves go through objGroup, and the tree is then rebuilt from the database
@@ -37,6 +38,17 @@
         /// </summary>
         private HashSet<TreeListNode> accountNodes = new HashSet<TreeListNode>();
         /// <summary>
+        /// Codes of the groups the user has closed, read from the tree before a rebuild and
+        /// applied to the new nodes after it. Codes are kept because the nodes themselves do not
+        /// survive a rebuild.
+        /// </summary>
+        private HashSet<string> collapsedCodes = new HashSet<string>();
+        /// <summary>
+        /// True once a rebuild has run to its end. A tree left half built by a failed query was
+        /// never expanded, so its closed nodes say nothing about what the user closed.
+        /// </summary>
+        private bool treeComplete = false;
+        /// <summary>
         /// Business object behind deleteGroup and the two drop updates; a single instance serves
         /// the form's whole life.
         /// </summary>
@@ -67,10 +79,19 @@
 
         /// <summary>
         /// Builds the tree again from the database, top-level groups first, and focuses the node
-        /// with the code given (when it is still there).
+        /// with the code given (when it is still there). Groups the user had closed are closed
+        /// again; all others are open.
         /// </summary>
         private void bindTree(string focusCode)
         {
+            // After a failed rebuild the codes read before it are kept, so the next good rebuild
+            // still brings back what the user had closed.
+            if (treeComplete)
+            {
+                collapsedCodes.Clear();
+                readCollapsed(tlGroup.Nodes);
+            }
+            treeComplete = false;
             // BeginUpdate stops the tree repainting for every appended node. EndUpdate sits in
             // finally, so the tree redraws even when a query throws partway through.
             tlGroup.BeginUpdate();
@@ -93,7 +114,10 @@
                         bindChildren(node, dr["strGroupCode"].ToString(), new HashSet<string>());
                     }
                 }
+                // ExpandAll opens every node, so the user's closed groups are closed after it.
                 tlGroup.ExpandAll();
+                closeCollapsed(tlGroup.Nodes);
+                treeComplete = true;
             }
             finally
             {
@@ -106,8 +130,63 @@
                 TreeListNode found = findNode(tlGroup.Nodes, focusCode);
                 if (found != null)
                 {
+                    // The node may lie under a closed group, so the groups above it are opened
+                    // first. The node itself stays open or closed as it was.
+                    for (TreeListNode n = found.ParentNode; n != null; n = n.ParentNode)
+                    {
+                        n.Expanded = true;
+                    }
                     tlGroup.FocusedNode = found;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the code of every closed group, including those inside other closed groups. A
+        /// node without children has nothing to hide and is not recorded.
+        /// </summary>
+        private void readCollapsed(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (!node.Expanded)
+                {
+                    collapsedCodes.Add(Convert.ToString(node.Tag));
+                }
+                readCollapsed(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Closes every group whose code was recorded. A group listed under two parents is closed
+        /// in both places, since both nodes carry the same code.
+        /// </summary>
+        private void closeCollapsed(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // An account's code could equal a group code, so accounts are passed over.
+                if (!accountNodes.Contains(node) && collapsedCodes.Contains(Convert.ToString(node.Tag)))
+                {
+                    node.Expanded = false;
+                }
+                closeCollapsed(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Opens the group with the code given, so that an item it has just received can be seen.
+        /// </summary>
+        private void openGroup(string code)
+        {
+            TreeListNode node = findNode(tlGroup.Nodes, code);
+            if (node != null)
+            {
+                node.Expanded = true;
             }
         }
 
@@ -220,8 +299,11 @@
                 AddNewGroup frmAdd = new AddNewGroup();
                 frmAdd.ShowDialog();
                 // The tree is rebuilt whether or not the dialog saved anything, and focus returns
-                // to the parent group.
-                bindTree(nodeCode);
+                // to the parent group, which is opened to show the new group. The code is copied
+                // first, because nodeCode follows the focus while the tree is rebuilt.
+                string parentCode = nodeCode;
+                bindTree(parentCode);
+                openGroup(parentCode);
             }
             catch (Exception)
             {
@@ -377,8 +459,10 @@
                     // The tree's depth gives the level: top-level groups are level 1.
                     objGroup.updateGroupAfterDrop(targetCode, dragCode, target.Level + 2);
                 }
-                // Focus moves to the group that received the item.
+                // Focus moves to the group that received the item, and the group is opened so
+                // that the item does not vanish into a closed group.
                 bindTree(targetCode);
+                openGroup(targetCode);
             }
             catch (Exception)
             {
